A token selection policy is meant to hold a priority for each token profile, but client code cannot supply or read one. Callers should be able to assign a priority to a given token profile and look it up again, with zero for a profile that has none. A policy made from another must carry the same priorities, independently of its source. How tokens get ranked stays as it is.

The policy keeps a dictionary whose keys are token profiles and whose values are their priorities, yet I know of no public way to put a value in or get one out. The copy constructor has a matching gap: it checks that tokenSelectionPolicy is non-null and then reads nothing from it. That is harmless while nobody can assign a priority, but it would start losing data the moment somebody can. One of the session parameter classes builds its own policy by passing another instance's UserTokenSelectionPolicy to this constructor, so a priority set before that step would silently vanish.

I want two plain methods, SetTokenProfilePriority and GetTokenProfilePriority, rather than a public property returning the dictionary. Handing out the collection would let callers clear it or hold on to it, and would tie the public surface to one storage type. The setter uses the indexer, so assigning the same profile twice replaces the earlier value instead of throwing. The getter uses TryGetValue, which leaves zero in the out variable for an unknown profile, so asking about a profile nobody configured is an ordinary question and not an error. The cost is that an explicit zero looks the same as no assignment, which I accept and state in the documentation.

In the copy constructor I copy entry by entry into the new instance's own dictionary. Sharing the source's dictionary is not an option, because a later assignment on one policy would then show up in the other. I use the indexer here as well: should the parameterless constructor ever place entries of its own, the source's value wins and no duplicate key exception appears. The comment saying that nothing is read from the source becomes false, so it has to be reworded.

Take a policy where the profile "UserName" should have priority 5. At present there is no call to express that, and a copy of the policy takes nothing over. Afterwards, SetTokenProfilePriority("UserName", 5) followed by GetTokenProfilePriority("UserName") gives 5, the same lookup on a copy gives 5, and looking up "Certificate" gives 0 on both. If the copy then sets "UserName" to 1, the source still answers 5. Lookups are case-sensitive if the dictionary has the default comparer, so "username" probably gives 0.

A test should pin down those values, the replacement of an earlier priority, a negative priority coming back unchanged, and the independence of a copy in both directions. A null profile goes through the same RequiresNotNull check that the constructor applies to its argument. I leave the base.GetObjectData call alone so the serialized form does not move, which means priorities probably do not survive serialization. I also do not touch ranking: these methods only store and report values, and whether the selection logic takes them into account still has to be checked separately.

@@ -23,8 +23,11 @@
             : this()
         {
             // The source policy must be non-null. The copy starts from the state set by the
-            // parameterless constructor, and nothing is read from the source here.
+            // parameterless constructor, and then takes over the token profile priorities.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(tokenSelectionPolicy, "tokenSelectionPolicy");
+            // Copied entry by entry, so that later assignments on one policy do not affect the other.
+            foreach (System.Collections.Generic.KeyValuePair<string, int> pair in tokenSelectionPolicy._tokenProfilePriorityDictionary)
+                this._tokenProfilePriorityDictionary[pair.Key] = pair.Value;
         }
 
         // Keys are token profiles and values are their priorities. The field is readonly and must
@@ -158,6 +161,31 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Gets the priority assigned to a token profile.
+        /// </summary>
+        /// <param name="tokenProfile">The token profile to look up.</param>
+        /// <returns>The assigned priority, or <c>0</c> if no priority has been assigned to the token profile.</returns>
+        public int GetTokenProfilePriority([JetBrains.Annotations.NotNull] string tokenProfile)
+        {
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(tokenProfile, "tokenProfile");
+            int priority;
+            // For an unknown token profile, TryGetValue sets the priority to zero.
+            this._tokenProfilePriorityDictionary.TryGetValue(tokenProfile, out priority);
+            return priority;
+        }
+
+        /// <summary>
+        /// Assigns a priority to a token profile, replacing any priority assigned to it earlier.
+        /// </summary>
+        /// <param name="tokenProfile">The token profile to which the priority belongs.</param>
+        /// <param name="priority">The priority of the token profile.</param>
+        public void SetTokenProfilePriority([JetBrains.Annotations.NotNull] string tokenProfile, int priority)
+        {
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(tokenProfile, "tokenProfile");
+            this._tokenProfilePriorityDictionary[tokenProfile] = priority;
+        }
+
         // The COM display text is whatever ToString returns.
         string BriviNex.BaseLib.IdentityModel.User.ComTypes._TokenSelectionPolicy.DisplayString
         {
